The validate command quietly ignores some option values that were given but are blank. If `--only-cases` receives an empty or whitespace-only value, every case runs, although the user asked for a subset. If `--isolation-recovery` receives an empty value, it counts as no choice at all. This easily happens when a script passes an empty variable.

Both options should reject a blank value with the error codes they already use, and leaving them out should work as today. The errors for these options, including the one naming an unsuitable isolation strategy, should make a blank value recognisable. The help text should mention the rule.

The comment at the top of the file defines what counts as "not given": a null string, a false flag or an empty array. An empty string is not on that list, so by that rule it is a value the user supplied. Two of the static checks do not follow the rule. `TryParseOnlyCases` and `IsValidIsolationRecovery` both put a blank string in the same group as null, and that is the cause of the problem.

In `TryParseOnlyCases`, the first test is `string.IsNullOrWhiteSpace(value)`, and it returns true with `cases` still empty. The comment beside it says this means every case runs. The summary of the same method says something different: null means the flag wasn't given, and anything else must be comma-separated positive integers. An empty string is not null and contains no integer, so the code contradicts its own contract.

The consequence is worse than an ordinary lenient parse, because the fallback is the widest possible run. Somebody who passes `--only-cases` wants fewer cases. If the value comes from a script variable that happens to be empty, the user gets all of them and no hint that the filter was dropped. A failure before the run starts is much cheaper than discovering this from the results.

`IsValidIsolationRecovery` has the same weakness in a smaller form. It uses `string.IsNullOrEmpty(value)`, so an empty string is valid, while a single space already fails because matching is exact. The option decides between losing newer table changes with `restore` and keeping them with `keep`. A user who typed the option meant to make that choice, so accepting an empty answer as if the option were absent hides a mistake.

The fix for the first method is to return early only when `value` is null. I don't need a separate branch for blank input, because the loop already handles it. Splitting an empty string on a comma yields one empty entry, `int.TryParse` refuses that entry, and the method returns false. With the null test in place, the compiler also knows that `value` is not null afterwards, so the null-forgiving operator and the comment that explains it can go.

Take `--only-cases` with an empty string as an example. Under the present lines the method returns true and `cases` is empty, which is exactly the result for null. Under the new lines it returns false and `cases` is empty. Three spaces behave the same way, since each part is trimmed before parsing. For `"1, 3"` the loop is the same as now, so the result is still true with 1 and 3 in that order.

For `IsValidIsolationRecovery` the whole check becomes a pattern: null, `restore` or `keep`. An empty string gives true today and will give false. A single space gives false both before and after, and so does `Restore`, because the match stays case-sensitive. I don't want to loosen that here, since trimming or ignoring case would be a different decision from the one this problem calls for.

Both methods are consulted when the command builds its options, and a false result already leads it to `InvalidOnlyCasesError` or `InvalidIsolationRecoveryError`. The rejection therefore needs no new plumbing and no new error code: TST0017 and TST0023 cover it. Moving the checks to parse time would be an alternative, but the header says the parser takes values as they are and that each failure maps to its own code. I prefer to keep that arrangement.

Rejecting blanks does raise a question about the messages. Both builders pass the value straight through, with null turned into an empty string. A blank value would therefore be inserted as nothing visible, and the user would probably read an error that seems to name no value at all. That is a poor result for precisely the input that is newly rejected, so the builders should substitute a readable marker, `(blank)`.

I put that substitution in one small private helper that maps an empty or whitespace-only string to the marker and returns everything else untouched, null included. The two builders keep their `?? string.Empty`, so a null value is still reported as an empty string. An ordinary bad value such as `0` or `Restore` is also still reported as typed. A single space given to `--isolation-recovery` already fails today, but it will now be shown as `(blank)` instead of as a space.

`IsolationRecoveryNeedsTimeTravelError` has the same gap, because it inserts `strategy` as it stands. A blank strategy is not among `RecoveryStrategies`, so a user who combines one with a valid recovery choice can reach this error and see no strategy in it. Using the helper there gives the same marker. Because the helper returns null for null, an omitted strategy reaches `Result.CreateError` exactly as it does now.

I am leaving the blank strategy itself alone, beyond how this one error shows it. This error only concerns a strategy that cannot be combined with a recovery choice, and deciding which strategy names are acceptable in general is a separate matter. Repeated case numbers also stay as they are: the comment in the loop states that `"2,2"` gives two entries, and that has nothing to do with blank input.

Some text has to follow the behaviour. The help for `--only-cases` says what unset does, and the help for `--isolation-recovery` does too, so each gains a short sentence saying that a blank or empty value is rejected. The summary of `IsolationRecovery` says the value must be empty, `restore` or `keep`, which would become false, and the summary of `IsValidIsolationRecovery` says the empty string counts as unset. The header should also state the rule, so that the next option check follows it.

Tests should pin the line between null and blank. For `TryParseOnlyCases`, null should succeed with an empty list, while an empty string and a whitespace-only string should fail with an empty list. For `IsValidIsolationRecovery`, null, `restore` and `keep` should pass and an empty string should fail. It is also worth asserting that the three builders carry `(blank)` for a blank value and the typed text otherwise. Any existing test that expects a blank value to mean unset would have to change, and that still has to be checked.

@@ -5,7 +5,10 @@
  * command builds its options, and each failure maps to its own error code (TST0017, TST0023 or
  * TST0021). OptionsIgnoredBySchemaOnly names the options the user gave that --schema-only would
  * not use, and the command turns that list into TST0019. A null string, a false flag or an empty
- * array all mean "not given".
+ * array all mean "not given". An empty or whitespace-only string is different: the user did give
+ * the option, only without a usable value. --only-cases and --isolation-recovery reject such a
+ * value instead of falling back to what they do when unset, and the error builders show it as
+ * "(blank)" so that the message does not appear to name nothing.
  */
 using System.Globalization;
 using Snowflake.SnowConvert.Cli.Infrastructure.Hosting;
@@ -100,29 +103,32 @@
     public static readonly IReadOnlyList<string> RecoveryStrategies = ["time_travel", "auto"];
 
     /// <summary>
-    /// IsValidIsolationRecovery checks the value, which must be empty, "restore" or "keep".
+    /// IsValidIsolationRecovery checks the value, which must be "restore" or "keep" when the
+    /// option is given. Null means it was not given; an empty string is an invalid choice.
     /// </summary>
     [CommandOption("--isolation-recovery <CHOICE>")]
-    [Description("When an interrupted time_travel or auto run's tables were changed afterwards by something else: 'restore' puts them back (the newer changes are lost); 'keep' leaves them and discards the recovery record. Unset stops the run and names what changed.")]
+    [Description("When an interrupted time_travel or auto run's tables were changed afterwards by something else: 'restore' puts them back (the newer changes are lost); 'keep' leaves them and discards the recovery record. Unset stops the run and names what changed. An empty value is rejected.")]
     public string? IsolationRecovery { get; set; }
 
     /// <summary>
-    /// Parsed by TryParseOnlyCases when the command builds its options.
+    /// Parsed by TryParseOnlyCases when the command builds its options. Only null selects every
+    /// case; a blank value fails to parse.
     /// </summary>
     [CommandOption("--only-cases <CASES>")]
-    [Description("Comma-separated 1-based case numbers (the N in '(case N)'). Validates only those rows of each matched test YAML; reported names keep their original numbers. Unset runs every case.")]
+    [Description("Comma-separated 1-based case numbers (the N in '(case N)'). Validates only those rows of each matched test YAML; reported names keep their original numbers. Unset runs every case. A blank value is rejected.")]
     public string? OnlyCases { get; set; }
 
     /// <summary>
-    /// A null value is reported as an empty string.
+    /// A null value is reported as an empty string, and a blank one as BlankValueText.
     /// </summary>
     public static Error InvalidOnlyCasesError(string? value) =>
-        Result.CreateError("TST0017", ("OnlyCases", value ?? string.Empty));
+        Result.CreateError("TST0017", ("OnlyCases", ShowBlank(value) ?? string.Empty));
 
     /// <summary>Mirrors the orchestrator's own check; a CLI caller never constructs the
-    /// options record, so the value would otherwise be dropped without a word.</summary>
+    /// options record, so the value would otherwise be dropped without a word. Null and blank
+    /// values are reported the same way as in InvalidOnlyCasesError.</summary>
     public static Error InvalidIsolationRecoveryError(string? value) =>
-        Result.CreateError("TST0023", ("IsolationRecovery", value ?? string.Empty));
+        Result.CreateError("TST0023", ("IsolationRecovery", ShowBlank(value) ?? string.Empty));
 
     /// <summary>
     /// Recovery only applies to a run that restores by Time Travel — the strategies in
@@ -132,38 +138,54 @@
     public static Error IsolationRecoveryNeedsTimeTravelError(string? strategy) =>
         Result.CreateError("TST0021",
             ("Strategies", string.Join(" or ", RecoveryStrategies)),
-            ("IsolationStrategy", strategy));
-
-    /// <summary>
-    /// Null and the empty string both count as unset. Matching is exact, so case and surrounding
+            ("IsolationStrategy", ShowBlank(strategy)));
+
+    /// <summary>
+    /// Stands in for an empty or whitespace-only option value in error messages.
+    /// </summary>
+    private const string BlankValueText = "(blank)";
+
+    /// <summary>
+    /// Makes a blank option value recognisable in an error message. Null stays null, because it
+    /// means the option was not given, and any other value is returned as typed.
+    /// </summary>
+    private static string? ShowBlank(string? value) =>
+        value is not null && string.IsNullOrWhiteSpace(value) ? BlankValueText : value;
+
+    /// <summary>
+    /// Only null counts as unset. An empty string means the option was given without a choice, so
+    /// it is invalid like any other unknown value. Matching is exact, so case and surrounding
     /// spaces matter.
     /// </summary>
     public static bool IsValidIsolationRecovery(string? value) =>
-        string.IsNullOrEmpty(value) || value is "restore" or "keep";
+        value is null or "restore" or "keep";
 
     /// <summary>
     /// Null input means the flag wasn't given (run every case); anything else must be
-    /// comma-separated positive integers.
+    /// comma-separated positive integers. A blank value is therefore a failure and not a request
+    /// for every case.
     /// </summary>
     public static bool TryParseOnlyCases(string? value, out IReadOnlyList<int> cases)
     {
         // Assigned before any parsing so the out value is always set. On failure it stays empty
         // and partial results are dropped.
         cases = [];
-        // Whitespace-only input counts as unset as well, so every case runs.
-        if (string.IsNullOrWhiteSpace(value))
+        // Only null means unset. Treating a blank value the same way would silently widen a run
+        // that was meant to be narrowed, for example when a script passes an empty variable.
+        if (value is null)
         {
             return true;
         }
 
         var parsed = new List<int>();
-        // value cannot be null past the check above, hence the null-forgiving operator.
-        foreach (var part in value!.Split(','))
+        // A blank value needs no check of its own: it splits into a single blank part, which the
+        // loop rejects.
+        foreach (var part in value.Split(','))
         {
             // Spaces around each comma are trimmed, but NumberStyles.None rejects signs and
-            // decimal points. For example, "1, 3" parses to [1, 3], while "+2", "0", "2.0",
-            // "1,,2", a trailing comma, and values beyond int range all fail. Duplicates are kept,
-            // so "2,2" gives [2, 2].
+            // decimal points. For example, "1, 3" parses to [1, 3], while "", "  ", "+2", "0",
+            // "2.0", "1,,2", a trailing comma, and values beyond int range all fail. Duplicates
+            // are kept, so "2,2" gives [2, 2].
             if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n < 1)
             {
                 return false;
